The debug screen's idea of "unsaved changes" is unreliable for the response templates, and there is no way to throw edits away. Reloading the template list, for example after closing the template editor, can enable Save even though nothing was changed. Typing in a template field and then restoring the original text still counts as a change. Choosing a template does not refresh the Save button straight away.

Template changes should be judged against the channel as it was loaded, just as the scripts already are. Users also need a single action that puts every script and template back to the loaded channel without saving.

The view model loads a channel through SetChannel. Inside an ApplicationIdle block on the UI thread, SetChannel copies the three scripts into the snapshot fields `_script`, `_scriptPost` and `_scriptPre`, writes them into the editors, assigns the template text and IDs, and then resets seven dirty keys. Saving is allowed when any of those keys is dirty. The three script editors already handle this correctly. Their TextChanged handlers compare the live text with the snapshot and set or clear the flag in both directions, so typing a character and deleting it again disables Save.

The template side does not follow that rule. The `ResponseTemplate` and `ErrorResponseTemplate` setters call `SetDirty(..., true)` on any change, whatever the new value is. SelectedResponseTemplate and SelectedErrorResponseTemplate do the same for any new non-null object, and they flag the text keys ResponseTemplate and ErrorResponseTemplate. They do not flag the ID keys, even though CanSaveScript checks both ID keys and SetChannel resets them. None of these setters calls `SaveScriptCommand.RaiseCanExecuteChanged()`. The script handlers do call it explicitly, which suggests the command probably does not requery on its own.

The worst result of this appears in LoadMessageTemplatesAsync. It builds a new collection and assigns `SelectedResponseTemplate = AvailableMessageTemplates.FirstOrDefault(x => x.TemplateID == ResponseTemplateID)`. The matched object is a fresh instance, so ReferenceEquals fails and the ResponseTemplate key becomes dirty. Suppose a loaded channel has ResponseTemplateID "T1". The user opens the template editor and closes it without touching anything. EditTemplateCallback reloads the list, the new "T1" object is assigned, and Save becomes enabled, although saving would send exactly what was loaded. The same happens when the templates arrive from OnViewLoaded after a channel has already been set.

The second example involves the text fields. A channel loads with ResponseTemplate "{a}". The user types "{a}x" and then deletes the "x". Today the first keystroke sets the flag to true and the second sets it to true again, so Save stays enabled. The scripts already clear the flag in this case, so the template fields should clear it too.

To compare template values against what was loaded, I need the loaded values. Three more snapshot strings would work, but keeping the whole ChannelInstance that SetChannel received is simpler and covers all four template values. I store it in a new `_loadedChannel` field. SetChannel assigns it inside the UI block, right after the script snapshots and before the template setters run. That way the setters compare against the new channel's values, not the previous channel's. I keep the three script snapshot fields as they are, because the editor handlers and their comments rely on them, and replacing them adds nothing.

I also need a shared helper, because every key should now re-evaluate two commands. `UpdateDirty(key, dirty)` calls SetDirty and then raises CanExecuteChanged on both SaveScriptCommand and the new DiscardChangesCommand. The three editor handlers collapse to one line each using it. The two text setters pass `!string.Equals(value, _loadedChannel?.X)`. Template selection now flags ResponseTemplateID or ErrorResponseTemplateID by comparing the newly stored ID with the loaded ID. I move selection onto the ID keys because otherwise it would share a key with free-text editing of the template body. With a shared key, picking the original template back would clear a flag that the text editor had set, and a real text change would be lost from CanSaveScript. The ID keys are already tracked and reset, so the move fills a slot that was waiting for it. CanSaveScript ORs all seven keys, so the result of saving does not change.

With these changes the first example comes out right. After the reload, the stored ID is still "T1" and the loaded ID is "T1", so the flag is false and Save stays disabled. If the user had earlier picked "T2", a reload re-matches "T2" and the flag stays true, which is also correct. For the second example, "{a}x" gives true and "{a}" gives false.

The discard action needs to put the editors, template text, template IDs and selections back, and reset every flag. SetChannel already does exactly that, so DiscardChanges calls `SetChannel(_loadedChannel)`. The ChannelId setter only acts when the id differs, and the id is the same, so no Clear task starts. The server test log, the console, DebugData and the per-channel TestMessage draft all stay as they are. No service call is made and no audit entry is written, because nothing on the server changes. If something else set ChannelId to a different value after the load, the discard would switch it back and trigger a log clear. That case is probably not reachable from the UI, but it is worth keeping in mind.

CanDiscardChanges requires a loaded channel and otherwise reuses CanSaveScript. Discarding makes sense in exactly the situations where saving does. Before any channel loads there is nothing to go back to, and the `_loadedChannel != null` check covers that. SetChannel already raises CanExecuteChanged for Save at the end of its block, and I raise it for Discard next to it. Both commands then turn off right after a load, a successful save or a discard.

Several comments become false and need rewriting. The ResponseTemplateID setter explains that it bypasses SelectedResponseTemplate because that setter "flags ResponseTemplate dirty". The LoadMessageTemplatesAsync summary says a different matched object "marks the template dirty". SetChannel says "these setters mark templates dirty as a side effect". The ResponseTemplate setter comment says any change marks it dirty. Each of these now describes a comparison instead. The seven SetDirty resets in SetChannel must stay. The ID setters never touch dirty state, and a setter whose value does not change never runs its comparison, so a flag left over from an earlier edit would otherwise survive.

There are some edge cases. When no channel has loaded, `_loadedChannel?.ResponseTemplate` is null, so any non-null text or selection counts as dirty, which matches today's behaviour before a load. Null and the empty string are treated as different, which matches how the script handlers already use string.Equals. For example, clearing a template field whose loaded value was null leaves it dirty. The SelectedX setters still ignore null, so a missing match after a reload keeps the old selection, as before. SaveScript already calls SetChannel with the freshly fetched channel on success, so `_loadedChannel` moves to the saved state without further work.

Raising CanExecuteChanged from the template setters adds a requery where there was none before. These setters run from bindings, from SetChannel's UI block, or from LoadMessageTemplatesAsync's continuation, which resumes on the UI context because it started there. So the raise happens on the UI thread as it does in the editor handlers.

A test should pin down several behaviours. After SetChannel, reloading the template list must leave Save disabled. Editing ResponseTemplate and then typing the original text back must disable both commands. Selecting a template with a different ID must enable both commands, and selecting the loaded one again must disable them. After an edit, DiscardChanges must restore the editor texts, template text and template IDs, leave every flag false, and leave the Logs collection and TestMessage untouched. It should also confirm that CanDiscardChanges is false before any channel has loaded.

@@ -56,6 +56,13 @@
         private string _script;
         private string _scriptPost;
         private string _scriptPre;
+        /// <summary>
+        /// The channel as last loaded by SetChannel. The template setters compare against its
+        /// values to decide their dirty flags, and DiscardChanges restores every editable field
+        /// from it.
+        /// </summary>
+        private ChannelInstance _loadedChannel;
+        private RelayCommand _discardChangesCommand;
         private int _channelId;
         /// <summary>
         /// The template IDs are kept apart from the selected template objects, so an ID can be set
@@ -129,8 +136,8 @@
                 {
                     _responseTemplateID = value;
                     // This writes the field directly rather than going through
-                    // SelectedResponseTemplate, because that setter ignores null and flags
-                    // ResponseTemplate dirty.
+                    // SelectedResponseTemplate, because that setter ignores null and recomputes
+                    // the ResponseTemplateID dirty flag.
                     _selectedResponseTemplate = AvailableMessageTemplates?.FirstOrDefault(x => x.TemplateID == value);
                     RaisePropertyChanged(nameof(SelectedResponseTemplate));
                     RaisePropertyChanged(nameof(ResponseTemplateID));
@@ -185,13 +192,14 @@
             set
             {
                 // Null is rejected, so this setter can never clear the selection; only the ID
-                // setters can. Any new non-null object flags the ResponseTemplate key dirty, which
-                // CanSaveScript checks.
+                // setters can. The ResponseTemplateID key is flagged dirty only when the new
+                // template's ID differs from the loaded channel's, so picking the loaded template
+                // again, or a reloaded copy of it, leaves nothing to save.
                 if(!object.ReferenceEquals(_selectedResponseTemplate,value) && value!=null)
                 {
                     _selectedResponseTemplate = value;
                     _responseTemplateID = value?.TemplateID;
-                    SetDirty(nameof(ResponseTemplate), true);
+                    UpdateDirty(nameof(ResponseTemplateID), !string.Equals(_responseTemplateID, _loadedChannel?.ResponseTemplateID));
                     RaisePropertyChanged(nameof(ResponseTemplateID));
                     RaisePropertyChanged(nameof(SelectedResponseTemplate));
                 }
@@ -207,13 +215,14 @@
             }
             set
             {
-                // This mirrors SelectedResponseTemplate: null is ignored and a change flags the
-                // ErrorResponseTemplate key dirty.
+                // This mirrors SelectedResponseTemplate: null is ignored and the
+                // ErrorResponseTemplateID key is flagged dirty only when the ID differs from the
+                // loaded channel's.
                 if(!object.ReferenceEquals(_selectedErrorResponseTemplate,value) && value!=null)
                 {
                     _selectedErrorResponseTemplate = value;
                     _errorResponseTemplateID = value?.TemplateID;
-                    SetDirty(nameof(ErrorResponseTemplate), true);
+                    UpdateDirty(nameof(ErrorResponseTemplateID), !string.Equals(_errorResponseTemplateID, _loadedChannel?.ErrorResponseTemplateID));
                     RaisePropertyChanged(nameof(ErrorResponseTemplateID));
                     RaisePropertyChanged(nameof(SelectedErrorResponseTemplate));
                 }
@@ -270,8 +279,9 @@
         /// <summary>
         /// The template list is replaced with a new collection, and both selections are matched
         /// again from the stored IDs. If an ID has no match, FirstOrDefault gives null and the
-        /// selection setters ignore it, so the old selection object stays. If a match is a
-        /// different object from the current selection, the setter marks the template dirty.
+        /// selection setters ignore it, so the old selection object stays. A match carries the
+        /// same ID as before, so taking the new object keeps the dirty flag as it was: set only
+        /// if that ID differs from the loaded channel's.
         /// </summary>
         private async Task LoadMessageTemplatesAsync()
         {
@@ -362,12 +372,15 @@
                     _script = channel.Script;
                     _scriptPost = channel.PostOutBoundScript;
                     _scriptPre = channel.PreInBoundScript;
+                    // The template setters below compare against this, so it must be set first.
+                    _loadedChannel = channel;
 
                     _dview.textEditor.Text = channel.Script;
                     _dview.textEditorPostOutBoundScript.Text = channel.PostOutBoundScript;
                     _dview.textEditorPreInBoundScript.Text = channel.PreInBoundScript;
-                    // These setters mark templates dirty as a side effect. The SetDirty calls
-                    // below undo that, so the order must stay: values first, then the resets.
+                    // These setters compare against _loadedChannel and so leave their flags clear.
+                    // The ID setters and unchanged values touch no flag, so the SetDirty calls
+                    // below still reset every key left over from earlier edits.
                     ResponseTemplate = channel.ResponseTemplate;
                     ErrorResponseTemplate = channel.ErrorResponseTemplate;
                     ResponseTemplateID = channel.ResponseTemplateID;
@@ -380,9 +393,10 @@
                     SetDirty(nameof(ErrorResponseTemplate), false);
                     SetDirty(nameof(ResponseTemplateID), false);
                     SetDirty(nameof(ErrorResponseTemplateID), false);
-                    // Re-evaluates CanSaveScript now that every flag is false, which disables
-                    // saving right after a load.
+                    // Re-evaluates CanSaveScript and CanDiscardChanges now that every flag is
+                    // false, which disables saving and discarding right after a load.
                     SaveScriptCommand.RaiseCanExecuteChanged();
+                    DiscardChangesCommand.RaiseCanExecuteChanged();
                 },DispatcherPriority.ApplicationIdle);
             }
         }
@@ -665,9 +679,9 @@
                 if (_response != value)
                 {
                     _response = value;
-                    // Any change marks the template dirty, including changes made by SetChannel;
-                    // SetChannel resets the flag afterwards.
-                    SetDirty(nameof(ResponseTemplate), true);
+                    // The flag follows a comparison with the loaded channel's text, so editing
+                    // the template back to what was loaded clears it again.
+                    UpdateDirty(nameof(ResponseTemplate), !string.Equals(_response, _loadedChannel?.ResponseTemplate));
                     RaisePropertyChanged(nameof(ResponseTemplate));
                 }
             }
@@ -684,7 +698,7 @@
                 if (_errorResponse != value)
                 {
                     _errorResponse = value;
-                    SetDirty(nameof(ErrorResponseTemplate), true);
+                    UpdateDirty(nameof(ErrorResponseTemplate), !string.Equals(_errorResponse, _loadedChannel?.ErrorResponseTemplate));
                     RaisePropertyChanged(nameof(ErrorResponseTemplate));
                 }
             }
@@ -707,6 +721,35 @@
             return IsDirty(nameof(Script)) || IsDirty(nameof(PreInBoundScript)) || IsDirty(nameof(PostOutBoundScript))
                 || IsDirty(nameof(ResponseTemplate)) || IsDirty(nameof(ErrorResponseTemplate)) || IsDirty(nameof(ResponseTemplateID))
                 || IsDirty(nameof(ErrorResponseTemplateID));
+        }
+
+        /// <summary>
+        /// Discarding is possible once a channel has loaded and at least one tracked key is dirty.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand
+        {
+            get
+            {
+                return _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(DiscardChanges, CanDiscardChanges, false));
+            }
+        }
+
+        private bool CanDiscardChanges()
+        {
+            return _loadedChannel != null && CanSaveScript();
+        }
+
+        /// <summary>
+        /// Puts the editors and template fields back to the loaded channel by running SetChannel
+        /// on it again. The channel id does not change, so the test log and console are left
+        /// alone, and no server call or audit entry is made.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (_loadedChannel != null)
+            {
+                SetChannel(_loadedChannel);
+            }
         }
 
         private async void SaveScript()
@@ -837,51 +880,38 @@
 
         /// <summary>
         /// The dirty flag follows the comparison both ways. Typing one character sets the flag;
-        /// deleting it again, so the text equals the snapshot, clears it and can disable saving.
+        /// deleting it again, so the text equals the snapshot, clears it and can disable saving
+        /// and discarding.
         /// </summary>
         private void TextEditorPreInBoundScript_TextChanged(object sender, EventArgs e)
         {
-            if (!string.Equals(_scriptPre, PreInBoundScript))
-            {
-                SetDirty(nameof(PreInBoundScript), true);
-            }
-            else
-            {
-                SetDirty(nameof(PreInBoundScript), false);
-            }
+            UpdateDirty(nameof(PreInBoundScript), !string.Equals(_scriptPre, PreInBoundScript));
+        }
+
+        /// <summary>
+        /// Same rule as the pre-inbound handler, compared against the post-outbound snapshot.
+        /// </summary>
+        private void TextEditorPostOutBoundScript_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDirty(nameof(PostOutBoundScript), !string.Equals(_scriptPost, PostOutBoundScript));
+        }
+
+        /// <summary>
+        /// Same rule, for the main script editor against its snapshot.
+        /// </summary>
+        private void TextEditor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDirty(nameof(Script), !string.Equals(_script, Script));
+        }
+
+        /// <summary>
+        /// Stores one key's dirty state and re-evaluates both commands that depend on it.
+        /// </summary>
+        private void UpdateDirty(string key, bool dirty)
+        {
+            SetDirty(key, dirty);
             SaveScriptCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Same rule as the pre-inbound handler, compared against the post-outbound snapshot.
-        /// </summary>
-        private void TextEditorPostOutBoundScript_TextChanged(object sender, EventArgs e)
-        {
-            if (!string.Equals(_scriptPost, PostOutBoundScript))
-            {
-                SetDirty(nameof(PostOutBoundScript), true);
-            }
-            else
-            {
-                SetDirty(nameof(PostOutBoundScript), false);
-            }
-            SaveScriptCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Same rule, for the main script editor against its snapshot.
-        /// </summary>
-        private void TextEditor_TextChanged(object sender, EventArgs e)
-        {
-            if (!string.Equals(_script, Script))
-            {
-                SetDirty(nameof(Script), true);
-            }
-            else
-            {
-                SetDirty(nameof(Script), false);
-            }
-            SaveScriptCommand.RaiseCanExecuteChanged();
+            DiscardChangesCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
